The passive-skill title and info getters accept a level, but any explicit level is ignored and the text always describes level 0. The enhancement cost can only be read for the artifact's current level. A screen therefore cannot show what an artifact becomes several levels up, what that costs in total, or how far the player's material and gold would take it. We want all three available for any level up to the artifact's maximum, with out-of-range levels held to the valid range. Current-level texts, name-only titles and the current enhancement cost must stay as they are.

The skill-text getters on PBArtifactConf take a level parameter that looks like it selects a level, but it doesn't. In both bodies a local skilllevel starts at 0 and only changes when the argument equals MaxArtifactLevel, in which case GetLevel supplies the user's level. Every other number falls through with 0. The comment on NOTSHOWLEVEL even says so: any other value makes them use level 0. So the parameter works as a three-way switch, and the one thing a caller would naturally try, asking for the text at level 4, quietly gives the wrong answer.

A concrete case: the user's skill entry is at level 2 and maxLevel is 5. Today GetConfPassiveSkillTitleString with the default argument formats the name with 3, because the title shows the level plus one. With 4 as the argument it formats the name with 1, and GetConfPassiveSkillInfoString passes 0 to GetDescriptionExt. After the change the default still gives 3, while 4 gives 5 in the title and 4 to GetDescriptionExt.

The cost side has the matching gap. GetConfEnhanceCost takes only the artifact, reads GetLevel and uses that as the index into the quality tables. The tables clearly hold a cost for each level, but nothing here exposes any entry except the current one. A caller who wants the price of three steps would have to repeat the quality branches on its own side, which is precisely the knowledge this class should keep to itself.

So I treat this as one feature: describe an artifact at a chosen level. It needs the texts at that level, the summed cost of getting there, and the furthest level a given amount of material and gold pays for. I bundle the first two with the start and end levels in ArtifactEnhancePreviewData, so a screen can fill itself from one call, and I keep the separate getters public for callers that need just one number.

For the texts I put the level choice in one private helper, GetTextLevel, used by both getters. The current-level sentinel still means GetLevel. Anything else is held between 0 and maxLevel. Negative values other than the sentinel gave level 0 before and still do, so NOTSHOWLEVEL passed to the info getter keeps giving the level 0 description. The title getter continues to handle NOTSHOWLEVEL itself and returns the bare name.

Holding the top end at maxLevel is a deliberate choice. I could pass a larger number straight through, but GetDescriptionExt lives elsewhere and how it treats a level past the end still has to be checked. The highest-level check compares the user's level with maxLevel directly, so both are on the same scale and maxLevel is the right ceiling. Holding the value there means a screen asking for one level beyond the top simply sees the top.

The constant's name gets in the way here. MaxArtifactLevel is -3 and means the user's current level, and once a real maximum takes part in the same decision that name invites mistakes. It is private, so I rename it CurrentArtifactLevel and keep the value. The value itself matters: ArtifactSingleItem passes a literal -3 to the info getter, and it must keep getting the text at the current level.

For the cost I move the quality branches into GetConfEnhanceCostAt, which takes the level as the index, and let GetConfEnhanceCost log and then delegate with the current level. The enhance frame reads CostMaterial and CostGold from that call, and both come from the same table entry as now. The log line stays only in the current-level method, otherwise a sum over ten steps would write ten lines.

I considered giving GetConfEnhanceCost an optional level parameter instead. That would mix one more sentinel into the API, and a reader could not easily tell whether the number means the step starting at that level or the total up to it. Two names, one for a single step and one ending in To for the total, remove that doubt.

GetConfEnhanceCostTo adds the steps from the current level up to, but not including, the target, because the entry at index n pays for leaving level n. The target is first held between the current level and maxLevel. At the highest level, or with a target below the current one, the sum is empty and both costs are zero. GetConfEnhanceCost itself still indexes directly, so it throws past the end of a table just as it does today; I don't want to change that under an existing caller.

GetReachableLevel walks the same steps, subtracting each cost from what is left. I subtract rather than compare running totals because the walk then mirrors how the steps are actually paid for, and it can stop at the first step that fails either part. An exact match has to count as enough: the enhance frame refuses only when the owned amount is less than the cost, so IsCoveredBy uses greater-or-equal on both sides.

Taking illustrative table values, suppose the step from level 2 costs 3 material and 100 gold and the step from level 3 costs 5 and 200. With 7 material and 1000 gold, the first step leaves 4 and 900, the second needs 5 material, and the reachable level is 3. The total cost to level 4 is 8 material and 300 gold. Under the present code the only figure available is the first pair, 3 and 100.

A quality below 1 matches none of the branches and costs nothing, as it does now, so such an artifact is reachable all the way to maxLevel. That follows from the existing rule and I'd rather state it in the comment than invent a different one. The PBViewHeroArtifact variants forward through GetConf like GetMaxLevel and GetLevel do, and since GetConf reads the artifact config, scroll gids are not a case they are meant for.

A test should pin the title and info for the default argument, for -3, for NOTSHOWLEVEL, for 0, for a middle level, and for values below 0 and above maxLevel. For the costs it should check that the single-step value at the current level equals GetConfEnhanceCost, that the total to the next level equals that same step, that a total at the highest level is zero, and that the reachable level stops on a shortage of material alone, on a shortage of gold alone, and moves on when the amounts match exactly.

@@ -4,6 +4,8 @@
  * is a scroll and, if so, read the scroll config. The other config getters read the artifact
  * config. The level comes from the user's artifact skill entry in DataSysUser, is 0 when there is
  * no entry, and feeds the highest-level check, the skill texts and the enhancement cost.
+ * The skill texts and the enhancement cost can also be read for a chosen level, and a preview
+ * combines both for an enhancement that spans several levels.
  */
 using config;
 using LittleEmpire2.GameLogic.Conf.Extension;
@@ -13,13 +15,35 @@
 namespace LittleEmpire2.GameLogic.DataSystem.Extension
 {
     /// <summary>
-    /// Holds the material and gold cost that GetConfEnhanceCost reads for the artifact's current
-    /// level.
+    /// Holds a material and gold cost, either for one enhancement step or summed over several
+    /// steps in a row.
     /// </summary>
     public class ArtifactEnhanceCostData
     {
         public int CostMaterial;
         public int CostGold;
+
+        /// <summary>
+        /// True when the given amounts pay for both parts of the cost. An exact match is enough.
+        /// </summary>
+        public bool IsCoveredBy(int material, int gold)
+        {
+            return material >= CostMaterial && gold >= CostGold;
+        }
+    };
+
+    /// <summary>
+    /// Describes an artifact raised from the user's current level to a chosen one: the summed cost
+    /// of all steps between the two levels and the passive-skill texts at the chosen level.
+    /// </summary>
+    public class ArtifactEnhancePreviewData
+    {
+        public int FromLevel;
+        public int ToLevel;
+        public bool ReachesMaxLevel;
+        public ArtifactEnhanceCostData Cost;
+        public string SkillTitle;
+        public string SkillInfo;
     };
     
     public static class PBViewHeroArtifactExtension
@@ -30,12 +54,12 @@
         public const int ArtifactTypeIngot = 1;
 
         /// <summary>
-        /// Passing NOTSHOWLEVEL to a title getter returns only the skill name. MaxArtifactLevel,
+        /// Passing NOTSHOWLEVEL to a title getter returns only the skill name. CurrentArtifactLevel,
         /// the default, makes both skill-text getters use the user's current artifact level. Any
-        /// other value makes them use level 0.
+        /// other value is the level to describe, held between 0 and the artifact's maxLevel.
         /// </summary>
         public const int NOTSHOWLEVEL = -4;
-        private const int MaxArtifactLevel = -3;
+        private const int CurrentArtifactLevel = -3;
 
         static PBViewHeroArtifactExtension()
         {
@@ -191,6 +215,30 @@
             return IsHighestLevel(GetConf(artifact));
         }
 
+        /// <summary>
+        /// The highest level the given material and gold pay for, starting at the current level.
+        /// </summary>
+        public static int GetReachableLevel(this PBViewHeroArtifact artifact, int material, int gold)
+        {
+            return GetReachableLevel(GetConf(artifact), material, gold);
+        }
+
+        /// <summary>
+        /// The summed cost of all steps from the current level up to targetLevel.
+        /// </summary>
+        public static ArtifactEnhanceCostData GetConfEnhanceCostTo(this PBViewHeroArtifact artifact, int targetLevel)
+        {
+            return GetConfEnhanceCostTo(GetConf(artifact), targetLevel);
+        }
+
+        /// <summary>
+        /// The cost and the skill texts for raising the artifact to targetLevel.
+        /// </summary>
+        public static ArtifactEnhancePreviewData GetEnhancePreview(this PBViewHeroArtifact artifact, int targetLevel)
+        {
+            return GetEnhancePreview(GetConf(artifact), targetLevel);
+        }
+
         public static int GetConfPassiveSkillGid(this PBViewHeroArtifact artifact)
         {
             return GetConf(artifact).passiveSkillId;
@@ -211,12 +259,12 @@
 
 
 
-        public static string GetConfPassiveSkillTitleString(this PBViewHeroArtifact artifact, int level = MaxArtifactLevel)
+        public static string GetConfPassiveSkillTitleString(this PBViewHeroArtifact artifact, int level = CurrentArtifactLevel)
         {
             return GetConfPassiveSkillTitleString(GetConf(artifact), level);
         }
 
-        public static string GetConfPassiveSkillInfoString(this PBViewHeroArtifact artifact, int level= MaxArtifactLevel)
+        public static string GetConfPassiveSkillInfoString(this PBViewHeroArtifact artifact, int level= CurrentArtifactLevel)
         {
             return GetConfPassiveSkillInfoString(GetConf(artifact), level);
         }
@@ -265,97 +313,177 @@
         {
             return GetLevel(artifact) == artifact.maxLevel;
         }
+
+        /// <summary>
+        /// The highest level the given material and gold pay for, taking one step after another
+        /// from the current level. It stops at maxLevel, and it is the current level when the next
+        /// step already costs too much. Steps without a cost are always taken.
+        /// </summary>
+        public static int GetReachableLevel(this PBArtifactConf artifact, int material, int gold)
+        {
+            int level = GetLevel(artifact);
+            while (level < artifact.maxLevel)
+            {
+                ArtifactEnhanceCostData stepCost = GetConfEnhanceCostAt(artifact, level);
+                if (!stepCost.IsCoveredBy(material, gold))
+                {
+                    break;
+                }
+
+                material -= stepCost.CostMaterial;
+                gold -= stepCost.CostGold;
+                level++;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Turns the level argument of the skill-text getters into the level to describe.
+        /// </summary>
+        private static int GetTextLevel(PBArtifactConf artifact, int level)
+        {
+            if (level == CurrentArtifactLevel)
+            {
+                return GetLevel(artifact);
+            }
+
+            return Mathf.Max(0, Mathf.Min(level, artifact.maxLevel));
+        }
+
+        /// <summary>
+        /// Holds an enhancement target between the current level and maxLevel.
+        /// </summary>
+        private static int GetEnhanceTarget(PBArtifactConf artifact, int targetLevel)
+        {
+            return Mathf.Max(GetLevel(artifact), Mathf.Min(targetLevel, artifact.maxLevel));
+        }
         
         /// <summary>
         /// The title shows the level plus one, so at the default argument an artifact at level 2
-        /// shows its name with 3. A missing skill config returns an empty string.
-        /// </summary>
-        public static string GetConfPassiveSkillTitleString(this PBArtifactConf artifact, int level = MaxArtifactLevel)
+        /// shows its name with 3. An explicit level counts the same way, so 4 shows 5. A missing
+        /// skill config returns an empty string.
+        /// </summary>
+        public static string GetConfPassiveSkillTitleString(this PBArtifactConf artifact, int level = CurrentArtifactLevel)
         {
             PBSkillConf skillConf = App.Game.ConfigureMgr.GetSkillConf(artifact.passiveSkillId);
             if (skillConf == null)
             {
                 return string.Empty;
             }
-            var str = string.Empty;
-            var skilllevel = 0;
-
-            if (level == MaxArtifactLevel)
-            {
-                skilllevel = GetLevel(artifact);
-            }
-
+
+            string skillName = MultilanguageMgr.GetMutiText(skillConf.nameId);
             if (level == NOTSHOWLEVEL)
             {
-                str= MultilanguageMgr.GetMutiText(skillConf.nameId);
-                return str;
-            }
-            else
-            {
-                str= string.Format(MultilanguageMgr.GetMutiText("extra_artifact_passive_skill_title"), MultilanguageMgr.GetMutiText(skillConf.nameId), (skilllevel + 1));
-                return str;
-            }
+                return skillName;
+            }
+
+            int skilllevel = GetTextLevel(artifact, level);
+            return string.Format(MultilanguageMgr.GetMutiText("extra_artifact_passive_skill_title"), skillName, (skilllevel + 1));
         }
         
         /// <summary>
         /// Passes the user's current level to GetDescriptionExt when the default argument is used,
-        /// and level 0 otherwise. A missing skill config gives an empty string.
-        /// </summary>
-        public static string GetConfPassiveSkillInfoString(this PBArtifactConf artifact, int level= MaxArtifactLevel)
+        /// and otherwise the given level, held between 0 and maxLevel. A missing skill config gives
+        /// an empty string.
+        /// </summary>
+        public static string GetConfPassiveSkillInfoString(this PBArtifactConf artifact, int level= CurrentArtifactLevel)
         {
             string str = string.Empty;
             PBSkillConf skillConf = App.Game.ConfigureMgr.GetSkillConf(artifact.passiveSkillId);
             if (skillConf != null)
             {
-                int skilllevel = 0;
-
-                if (level == MaxArtifactLevel)
-                {
-                    skilllevel = GetLevel(artifact);
-                }
-                str =skillConf.GetDescriptionExt(skilllevel);
+                str =skillConf.GetDescriptionExt(GetTextLevel(artifact, level));
             }
             return str;
         }
         /// <summary>
-        /// The cost tables follow quality: quality 1 uses the quality1 arrays, 2 uses quality2, 3
-        /// uses quality3, and 4 or above uses quality4. The current level is the array index, so a
-        /// level past the end of the table throws. A quality below 1 gives zero costs.
+        /// The cost of the next step from the user's current level. As in GetConfEnhanceCostAt, a
+        /// level past the end of the cost table throws.
         /// </summary>
         public static ArtifactEnhanceCostData GetConfEnhanceCost(this PBArtifactConf artifact)
         {
+            int curLevel = GetLevel(artifact);
+
+            Logger.Log("GetConfEnhanceCost quality = " + artifact.quality + " level " + curLevel);
+
+            return GetConfEnhanceCostAt(artifact, curLevel);
+        }
+
+        /// <summary>
+        /// The cost of the single step that leaves the given level. The cost tables follow quality:
+        /// quality 1 uses the quality1 arrays, 2 uses quality2, 3 uses quality3, and 4 or above
+        /// uses quality4. The level is the array index, so a level outside the table throws. A
+        /// quality below 1 gives zero costs.
+        /// </summary>
+        public static ArtifactEnhanceCostData GetConfEnhanceCostAt(this PBArtifactConf artifact, int level)
+        {
             int quality = artifact.quality;
-            // curLevel indexes the cost arrays directly, so level 0 reads the first entry.
-            int curLevel = GetLevel(artifact);
-
-            Logger.Log("GetConfEnhanceCost quality = " + quality + " level " + curLevel);
-
             int costGold = 0;
             int costMaterial = 0;
             PBArtifactExpConf expConf = App.Game.ConfigureMgr.Cfg.artExpConf;
 
+            // level indexes the cost arrays directly, so level 0 reads the first entry.
             if (quality == 1)
             {
-                costMaterial = expConf.quality1Count[curLevel];
-                costGold = expConf.qualityGold1[curLevel];
+                costMaterial = expConf.quality1Count[level];
+                costGold = expConf.qualityGold1[level];
             }
             else if (quality == 2)
             {
-                costMaterial = expConf.quality2Count[curLevel];
-                costGold = expConf.qualityGold2[curLevel];
+                costMaterial = expConf.quality2Count[level];
+                costGold = expConf.qualityGold2[level];
             }
             else if (quality == 3)
             {
-                costMaterial = expConf.quality3Count[curLevel];
-                costGold = expConf.qualityGold3[curLevel];
+                costMaterial = expConf.quality3Count[level];
+                costGold = expConf.qualityGold3[level];
             }
             else if (quality >= 4)
             {
-                costMaterial = expConf.quality4Count[curLevel];
-                costGold = expConf.qualityGold4[curLevel];
+                costMaterial = expConf.quality4Count[level];
+                costGold = expConf.qualityGold4[level];
             }
 
             return new ArtifactEnhanceCostData { CostMaterial = costMaterial, CostGold = costGold };
+        }
+
+        /// <summary>
+        /// The summed cost of all steps from the current level up to targetLevel. A target above
+        /// maxLevel counts as maxLevel, and a target at or below the current level costs nothing.
+        /// </summary>
+        public static ArtifactEnhanceCostData GetConfEnhanceCostTo(this PBArtifactConf artifact, int targetLevel)
+        {
+            int toLevel = GetEnhanceTarget(artifact, targetLevel);
+            ArtifactEnhanceCostData total = new ArtifactEnhanceCostData();
+
+            for (int level = GetLevel(artifact); level < toLevel; level++)
+            {
+                ArtifactEnhanceCostData stepCost = GetConfEnhanceCostAt(artifact, level);
+                total.CostMaterial += stepCost.CostMaterial;
+                total.CostGold += stepCost.CostGold;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The cost and the skill texts for raising the artifact to targetLevel. The target is held
+        /// to the same range as in GetConfEnhanceCostTo, and ToLevel tells which level was used.
+        /// </summary>
+        public static ArtifactEnhancePreviewData GetEnhancePreview(this PBArtifactConf artifact, int targetLevel)
+        {
+            int toLevel = GetEnhanceTarget(artifact, targetLevel);
+
+            return new ArtifactEnhancePreviewData
+                {
+                    FromLevel = GetLevel(artifact),
+                    ToLevel = toLevel,
+                    ReachesMaxLevel = toLevel >= artifact.maxLevel,
+                    Cost = GetConfEnhanceCostTo(artifact, toLevel),
+                    SkillTitle = GetConfPassiveSkillTitleString(artifact, toLevel),
+                    SkillInfo = GetConfPassiveSkillInfoString(artifact, toLevel)
+                };
         }
 
 
